The main interface can be switched to the horizontal layout but never back. Once SetHorzontal runs, the vertical canvas stays hidden. The UI controllers, the right menu, the tools panel, the ISO panels, the CFD panel and the left view panel keep pointing at the horizontal objects until the scene reloads. We need a public way to return to the vertical layout that restores exactly what the controllers used before. Code that toggles layouts should also be able to ask which layout is active. Returning the little-map camera to vertical is out of scope for now.

Today SetHorzontal does one thing in one direction. It hides mainUICanvers[0], shows mainUICanvers[1], and then overwrites a long list of fields on uIFunction, uiFunction, ModelControll.instance, cFD, rightMenuUIcontroll, rightMenuControll, ARControll.instance and gugeViewChange. The paired arrays supply index 1. The single horizontal fields supply the rest: clearButtonImage_H, clearBtnSprites_H, RecoverBtn_H, cfdui_h, ToolsGO_H, ToolsUI_H, isoCloseUI_H, isoOpenUI_H, uileft_H and the three right-menu arrays. Nothing keeps the values those fields held before, so once the switch happens the vertical references are gone.

That is the real gap. The paired arrays already hold the vertical elements at index 0, so half of a return trip is just "do the same with index 0". The other half is the problem. The right menu arrays, the clear button image and sprites, the recover button, the CFD panel, the tools objects, the ISO open and close UI and the left view panel have no vertical counterpart in this class. Their vertical values live only on the controllers, and SetHorzontal overwrites them.

One option is to add a matching set of _V inspector fields and ask whoever builds the scene to wire them up. I prefer not to. It doubles the inspector surface, and every existing scene and test that builds a ScreenChange would have null vertical fields until someone fills them in. The controllers already hold the correct vertical references at startup, because the vertical UI is the default. So I will read those references off the controllers before the first horizontal switch overwrites them and keep them in private fields. Nothing new has to be configured.

The capture must happen only once. If SetHorzontal runs twice, a second capture would read the horizontal values it wrote the first time, and the vertical layout could never be restored. A private verticalSaved flag guards this. The capture runs at the very start of SetHorzontal, before the canvases or any controller field change, so it always sees the untouched vertical state.

The canvas-and-controller part that differs only by index moves into a shared helper taking 0 or 1. It hides mainUICanvers[1 - index], shows mainUICanvers[index], and assigns canvas_main, Canvas_publicTools, the five canvas entity fields, button_brush_main, ImageNoModel, the two menu buttons, ModelControll.instance.MainCanvas and cFD.mainUI from that index. The existing comment about uIFunction and uiFunction being separate inspector fields moves with those lines, since it is still true. SetHorzontal then assigns the horizontal-only fields, calls SetRM, SetToolS and SetFundtion as before, and switches the little map. SetVertical does the mirror image with the remembered references and three small restore helpers next to the existing setters.

The little-map camera is the one part I cannot undo here. CameraSynchronization is only called through SetLittleMapHorzontal, and I will not invent a vertical counterpart on a class that lives elsewhere. SetVertical therefore leaves the camera alone. The file header says so explicitly, so nobody assumes the return trip is complete on that side.

SetVertical needs a sensible answer when it runs before any horizontal switch. In that case nothing has been overwritten, and the private fields are still null. Restoring from them would replace live vertical references with null. So SetVertical returns immediately when verticalSaved is false. That is correct because the UI is still vertical. The new IsHorizontal property becomes true at the end of SetHorzontal and false at the end of SetVertical. Callers toggling the layout can read it instead of tracking the state themselves.

Take a scene where mainUICanvers holds [V, H] and rightMenuUIcontroll.rightButtonList starts as some array L. Today SetHorzontal leaves V inactive and H active, and canvas_main, MainCanvas and cFD.mainUI are H. rightButtonList becomes rightButtonList_H, and nothing can bring back V or L. With the change, the same call produces exactly the same state, and L is also kept privately. A following SetVertical hides H, shows V, and sets canvas_main, MainCanvas, cFD.mainUI and ARControll.instance.mainUI back to V. It also sets rightButtonList back to L, ToolsGO and ToolsUI back to what uiFunction held before, and uiLeft back to the original left panel.

Second case: SetHorzontal twice, then SetVertical. The second SetHorzontal skips the capture because verticalSaved is already true. It reapplies index 1 and the _H fields, which is the same idempotent result as today. SetVertical then restores L and the other originals, not the _H arrays a second capture would have recorded.

Some things stay as they are. The public field names, including ToolsGO_H and mainUICanvers, which other code reads, and the name and signature of SetHorzontal do not change. The order in which SetRM, SetToolS and SetFundtion run after the canvas switch also stays the same. After SetHorzontal, a caller sees the same values on every controller it saw before. One small behavioural shift: the capture reads from rightMenuUIcontroll, rightMenuControll, cFD, uiFunction and gugeViewChange before any canvas is touched. A missing reference on one of those would now throw before the canvases flip rather than partway through. The call failed in that situation anyway, so I consider this harmless. It probably only matters in half-built test scenes.

The existing test wiring, with Pair arrays of two and entity arrays of length two, still satisfies SetHorzontal. Its assertions on mainUICanvers[0].activeSelf, MainCanvas, canvas_main and rightButtonList still hold. A new test should follow SetHorzontal with SetVertical. It should check that mainUICanvers[1] is inactive and [0] is active, that MainCanvas and canvas_main are the same object as mainUICanvers[0], and that rightButtonList is the same array it held before the first call. A second test should call SetHorzontal twice before SetVertical and assert that the pre-switch array comes back, which pins down the capture-once rule. A third should call SetVertical on a fresh object and check that it changes nothing and IsHorizontal stays false.

@@ -1,10 +1,10 @@
 /*
- * Switches the main interface to its horizontal layout by activating the horizontal canvas and
- * pointing the shared controllers at the horizontal copies of their UI objects. The paired arrays
- * hold a vertical element at index 0 and a horizontal one at index 1, and SetHorzontal always
- * reads index 1, so each array needs at least two entries. After the canvases and controller
- * fields are reassigned, the right menu, tools and function references are rebound and the
- * little-map camera is switched to horizontal.
+ * Switches the main interface between its vertical and horizontal layouts by activating the
+ * matching canvas and pointing the shared controllers at the matching copies of their UI objects.
+ * The paired arrays hold a vertical element at index 0 and a horizontal one at index 1, so each
+ * array needs at least two entries. SetHorzontal reads index 1 and, the first time it runs,
+ * remembers the vertical references the controllers held; SetVertical reads index 0 and puts
+ * those remembered references back. The little-map camera is only ever switched to horizontal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,24 @@
     public GameObject[] isoOpenUI_H;
     public GameObject[] modelSearchUI_H;
     public GameObject uileft_H;
+    //竖屏UI引用，首次切换到横屏前记录，用于切回竖屏
+    Button[] rightButtonList_V;
+    RightMenuUIAnimation[] rightButtonParentList_V;
+    RightMenuData[] RightMenuData_V;
+    Image clearButtonImage_V;
+    Sprite[] clearBtnSprites_V;
+    Button RecoverBtn_V;
+    GameObject cfdui_V;
+    GameObject[] ToolsUI_V;
+    GameObject ToolsGO_V;
+    GameObject[] isoCloseUI_V;
+    GameObject[] isoOpenUI_V;
+    GameObject uileft_V;
+    bool verticalSaved;
+    /// <summary>
+    /// 当前是否为横屏UI
+    /// </summary>
+    public bool IsHorizontal { get; private set; }
     void Awake()
     {
         instance = this;
@@ -64,27 +82,13 @@
     /// </summary>
     public void SetHorzontal()
     {
+        // Remember the vertical references once, before anything is overwritten.
+        SaveVertical();
         // Index 0 is the vertical main canvas and is hidden; index 1 becomes the active main UI.
-        mainUICanvers[0].SetActive(false);
-        mainUICanvers[1].SetActive(true);
-        uIFunction.canvas_main = mainUICanvers[1];
-        uIFunction.Canvas_publicTools = Canvas_publicTools[1];
-        uIFunction.canvasAnimEntity = CanvasAnimEntities[1];
-        // Assignments go to both uIFunction and uiFunction, which are separate inspector fields;
-        // both must be assigned or a NullReferenceException is thrown.
-        uiFunction.canvasDrawLineEntity = CanvasDrawLineEntities[1];
-        uiFunction.canvasSplitEntity = CanvasSplitEntities[1];
-        uiFunction.canvasIsoEntity = CanvasIsoEntities[1];
-        uiFunction.CanvasQzdEntity = CanvasQzdEntities[1];
-        uIFunction.button_brush_main = button_brush_main[1];
-        uiFunction.ImageNoModel = ImageNoModel[1];
-        uIFunction.rightMenuButton = rightMenuButton[1];
-        uIFunction.leftMenuButton = leftMenuButton[1];
+        ApplyCanvases(1);
         uIFunction.clearBtnImage = clearButtonImage_H;
         uIFunction.clearBtnSprites = clearBtnSprites_H;
         uIFunction.RecoverBtn = RecoverBtn_H;
-        ModelControll.instance.MainCanvas = mainUICanvers[1];
-        cFD.mainUI = mainUICanvers[1];
         cFD.CFDui = cfdui_h;
         // These helpers run after the canvases are switched, so everything they rebind refers to
         // the horizontal UI.
@@ -92,6 +96,66 @@
         SetToolS();
         SetFundtion();
         CameraSynchronization.instance.SetLittleMapHorzontal();
+        IsHorizontal = true;
+    }
+
+    /// <summary>
+    /// 把竖屏UI恢复为主界面
+    /// </summary>
+    public void SetVertical()
+    {
+        // Nothing has been overwritten yet, so the vertical UI is still in place.
+        if (!verticalSaved)
+            return;
+        ApplyCanvases(0);
+        uIFunction.clearBtnImage = clearButtonImage_V;
+        uIFunction.clearBtnSprites = clearBtnSprites_V;
+        uIFunction.RecoverBtn = RecoverBtn_V;
+        cFD.CFDui = cfdui_V;
+        RestoreRM();
+        RestoreToolS();
+        RestoreFundtion();
+        IsHorizontal = false;
+    }
+
+    void ApplyCanvases(int index)
+    {
+        mainUICanvers[1 - index].SetActive(false);
+        mainUICanvers[index].SetActive(true);
+        uIFunction.canvas_main = mainUICanvers[index];
+        uIFunction.Canvas_publicTools = Canvas_publicTools[index];
+        uIFunction.canvasAnimEntity = CanvasAnimEntities[index];
+        // Assignments go to both uIFunction and uiFunction, which are separate inspector fields;
+        // both must be assigned or a NullReferenceException is thrown.
+        uiFunction.canvasDrawLineEntity = CanvasDrawLineEntities[index];
+        uiFunction.canvasSplitEntity = CanvasSplitEntities[index];
+        uiFunction.canvasIsoEntity = CanvasIsoEntities[index];
+        uiFunction.CanvasQzdEntity = CanvasQzdEntities[index];
+        uIFunction.button_brush_main = button_brush_main[index];
+        uiFunction.ImageNoModel = ImageNoModel[index];
+        uIFunction.rightMenuButton = rightMenuButton[index];
+        uIFunction.leftMenuButton = leftMenuButton[index];
+        ModelControll.instance.MainCanvas = mainUICanvers[index];
+        cFD.mainUI = mainUICanvers[index];
+    }
+
+    void SaveVertical()
+    {
+        if (verticalSaved)
+            return;
+        rightButtonList_V = rightMenuUIcontroll.rightButtonList;
+        rightButtonParentList_V = rightMenuUIcontroll.rightButtonParentList;
+        RightMenuData_V = rightMenuControll.RightMenuData;
+        clearButtonImage_V = uIFunction.clearBtnImage;
+        clearBtnSprites_V = uIFunction.clearBtnSprites;
+        RecoverBtn_V = uIFunction.RecoverBtn;
+        cfdui_V = cFD.CFDui;
+        ToolsUI_V = uiFunction.ToolsUI;
+        ToolsGO_V = uiFunction.ToolsGO;
+        isoCloseUI_V = uIFunction.isoCloseUI;
+        isoOpenUI_V = uIFunction.isoOpenUI;
+        uileft_V = gugeViewChange.uiLeft;
+        verticalSaved = true;
     }
     
     void SetRM()
@@ -102,16 +166,37 @@
         rightMenuControll.RightMenuData = RightMenuData_H;
     }
 
+    void RestoreRM()
+    {
+        rightMenuUIcontroll.rightButtonList = rightButtonList_V;
+        rightMenuUIcontroll.rightButtonParentList = rightButtonParentList_V;
+        rightMenuControll.RightMenuData = RightMenuData_V;
+    }
+
     void SetToolS()
     {
         uiFunction.ToolsGO = ToolsGO_H;
         uiFunction.ToolsUI = ToolsUI_H;
         ARControll.instance.mainUI = mainUICanvers[1];
     }
+
+    void RestoreToolS()
+    {
+        uiFunction.ToolsGO = ToolsGO_V;
+        uiFunction.ToolsUI = ToolsUI_V;
+        ARControll.instance.mainUI = mainUICanvers[0];
+    }
     void SetFundtion()
     {
         uIFunction.isoCloseUI = isoCloseUI_H;
         uIFunction.isoOpenUI = isoOpenUI_H;
         gugeViewChange.uiLeft = uileft_H;
     }
+
+    void RestoreFundtion()
+    {
+        uIFunction.isoCloseUI = isoCloseUI_V;
+        uIFunction.isoOpenUI = isoOpenUI_V;
+        gugeViewChange.uiLeft = uileft_V;
+    }
 }
